Code that wants to delete or edit an entity view programmatically has no typed way to do it through its descriptor. The preview and action entry points exist only as explicit interface members, so a caller must cast and remember to ask the preview veto first. Otherwise handlers that cancel a delete or edit are bypassed. I want one typed call per action that honours the veto and reports whether the action went ahead.

Today the delete and edit lifecycles are split into two steps. `IEntityInstanceProperty.OnPreviewDelete` walks the ancestor descriptors and returns false as soon as a preview handler sets Handled. `IEntityInstanceProperty.OnDelete` walks them again and stops at the first handler that set Handled. Edit works the same way through `OnPreviewEdit` and `OnEdit`. All of these are explicit interface implementations taking `object`. A caller holding a typed `EntityInstanceProperty<TEntity, TEntityView>`, such as the static `...ViewInstance` fields the views declare, has to cast to the interface and call both methods in the right order. A caller that skips the preview step silently ignores vetoes like a `PreviewDelete` or `PreviewEdit` handler registered on a view.

I want a public method per action on the descriptor itself, `RequestDelete(TEntityView)` and `RequestEdit(TEntityView)`. Each runs the preview walk, returns false if it was vetoed, and otherwise runs the action walk and returns true. Calling the typed `OnPreviewDelete(TEntityView)` or private `OnDelete(TEntityView)` directly would be wrong: those raise only this descriptor's own handlers and skip the descriptors tied to the view's runtime type. So the new methods go through the interface entry points, which call `GetInputPropertyDescriptorAncestors(view.GetType())`. I considered adding the combined operation to `IEntityInstanceProperty` instead. That would force every implementer to change for what is only a convenience on this class, so it stays a plain public member here.

The return value only says whether the action was allowed and raised. It does not say whether any action handler marked the event handled, because `OnDelete` and `OnEdit` on the interface return void. I document that in the summaries so nobody reads `true` as "someone handled it". A null view would otherwise fail with a `NullReferenceException` from `view.GetType()` inside the walk. Like `ClearViolations` and `RaisePropertiesChanged`, the new methods throw `ArgumentNullException("view")` up front.

Two examples with a single descriptor. First, a `PreviewDelete` handler that sets Handled to true. `OnPreviewDelete` returns false, `RequestDelete` returns false, and no `Delete` handler runs. Second, no subscribers at all. `OnPreviewDelete` finds `_previewDelete` null and returns true. The delete walk then finds every `OnDeleteInternal` returning false, so it visits all descriptors and ends, and `RequestDelete` returns true. For edit, a `PreviewEdit` handler setting Handled gives false without raising `Edit`. Without a veto, the existing inverted check in `OnEdit` still stops the walk at the first `Edit` handler that sets Handled, and `RequestEdit` returns true.

Nothing existing changes behaviour. The interface members, the event accessors and the walk rules stay as they are, so current registrations keep working. Tests should pin down four things. A veto returns false and suppresses the action event. Absence of subscribers returns true. A view whose runtime type has a base-type descriptor gets that ancestor's preview handler consulted too. A null view throws `ArgumentNullException`.

@@ -174,6 +174,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the PreviewDelete handlers of every descriptor tied to the view's runtime type and,
+		/// when none vetoed it, raises Delete through the same descriptors. Returns false when the
+		/// delete was cancelled, in which case no Delete handler runs. True only means the Delete
+		/// event was raised, not that a handler marked it handled.
+		/// </summary>
+		public bool RequestDelete(TEntityView view)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			IEntityInstanceProperty property = this;
+
+			if (!property.OnPreviewDelete(view))
+				return false;
+
+			property.OnDelete(view);
+			return true;
+		}
+
 		#endregion
 
 		#region Edit event
@@ -298,6 +318,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the PreviewEdit handlers of every descriptor tied to the view's runtime type and,
+		/// when none vetoed it, raises Edit through the same descriptors. Returns false when the
+		/// edit was cancelled, in which case no Edit handler runs. True only means the Edit event
+		/// was raised, not that a handler marked it handled.
+		/// </summary>
+		public bool RequestEdit(TEntityView view)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			IEntityInstanceProperty property = this;
+
+			if (!property.OnPreviewEdit(view))
+				return false;
+
+			property.OnEdit(view);
+			return true;
+		}
+
 		#endregion
 
 		#region Initialized event
